A game screen that posts an HTTP request and then closes has no way to take the request back. The callback stays stored and still runs when the reply arrives, against objects that may already be gone, so every caller has to guard its own callback. Callers should be able to give up one request by the guid they got when posting it, or every waiting request of one named loop. An abandoned callback must never run. The caller should learn whether the request was still waiting, or how many were dropped. Requests nobody abandons behave as today.

Today a posted HTTP request is a one-way commitment. PostHttpTask and PostImmediateHttpTask both take the guid written by the native library, cut it to its length, hand it to _RegisterHttpCallback with the caller's delegate, and return the guid. From then on the entry sits in _CallbackMap until the reply has been handled. The caller holds the guid but has nothing public to do with it, because both the map and _RemoveHttpCallback are protected.

That matters in a game because callbacks run synchronously inside Update, whenever the reply happens to come in. A delegate created by a menu or a race screen can easily outlive that screen. The only defence at present is a check inside each callback, repeated by every author. NetHandler already returns the guid from PostHttpTask to its own callers, so the handle needed to name a request is in circulation; only the operation is missing.

The mechanism for ignoring a reply exists too. The comment on _InvokeHttpCallback states that a reply whose guid has no entry is dropped without a log. So abandoning a request only has to remove its entry: the reply then arrives, finds no callback and is discarded. I do not need a set of cancelled guids or a flag on the response, and the receive path can keep its code.

I considered stopping the transfer itself. That would need a native call that aborts one task by guid, and I know of no such call in the wrapper, so I will not invent one. ClearRecvTasks is no substitute either: it works on a whole loop and, judging by its name, probably discards replies that other callers are waiting for, while leaving their callbacks behind. The new methods therefore promise only that the callback will not run, and their comments say plainly that the request itself still goes out and its reply is still taken off the queue.

Cancelling by guid is the simple half. CancelHttpTask looks in _CallbackMap, returns false if the guid is not there, and otherwise goes through _RemoveHttpCallback and returns true. The boolean is useful, since a caller can tell a request it stopped in time from one whose reply has already been handled. Calling it twice with the same guid gives true and then false, with no exception and no log line, which suits teardown code that may run more than once.

Cancelling by loop needs information that is not kept now. _CallbackMap goes from guid to delegate, and the loop name known in both posting methods is lost at registration. I want it remembered, so I add _CallbackLoopMap, a second dictionary from guid to loop name. Folding the name into the value of _CallbackMap would be tidier in isolation, but that field is protected and ThreadNetSDKBridge derives from this class, so changing its value type could break code there. A parallel map leaves the existing type alone.

For the same reason _RegisterHttpCallback keeps its two-argument form, with its behaviour as it is. The posting methods call a three-argument overload, which records the loop name and then delegates. Anything in a derived class that still registers with two arguments compiles and works as before. Such a request can be cancelled by guid, but not by loop, because its loop was never stated. Whether ThreadNetSDKBridge has posting methods of its own that do this still has to be checked.

Repeated guids need a little care. Registration keeps the first callback and drops the later one, so the loop name has to follow the same rule. If "a1" is pending on "Http_A" and the native side hands out "a1" again for "Http_B", the stored delegate is still the one from "Http_A". The overload therefore writes the loop name only when _CallbackMap has no entry for the guid yet. Without that test, cancelling everything on "Http_B" would silently remove a callback that belongs to "Http_A".

Removal has one home. _RemoveHttpCallback drops the loop name right beside the callback, so normal completion and cancellation clean up alike and the second map does not grow over a long session. Dictionary.Remove returns false for a missing key instead of throwing, so entries registered without a loop name pass through that line harmlessly.

Take a concrete case. Two requests with guids "a1" and "a2" are pending on "Http_A" and one with "b1" on "Http_B". Under the present lines all three callbacks run when their replies arrive, and the screen behind "Http_A" cannot prevent it. With the new methods, CancelHttpTasks("Http_A") returns 2 and leaves only "b1" in both maps. The replies for "a1" and "a2" then find no entry and are dropped, while "b1" gets its callback as before. CancelHttpTasks("Http_C") returns 0 and touches nothing.

The single form behaves the same way on a smaller scale. With "a1" pending, CancelHttpTask("a1") returns true and a second call returns false. A guid whose reply has been fully handled also gives false, since its entry is gone by then. Inside CancelHttpTasks I collect the matching guids into a list before removing any, because taking entries out of a dictionary while enumerating it is not safe on the runtimes this may target.

Cancelling from inside a callback is likely in practice, for instance when one failed reply makes the rest of a batch pointless. The lookup in the map happens when each reply is dispatched, so a sibling cancelled at that moment is skipped even if its reply is already queued. The odd case is a callback that cancels its own request: its entry is removed only after the reply has been handled, so it still counts as stored and the result is true, although there is nothing left to prevent. I keep that order and state the case in the comment, rather than altering when entries are removed for everyone.

I also leave loop destruction out of this. It is tempting to drop a loop's callbacks automatically when the loop is destroyed, and NetHandler does destroy "Http_Skidstorm", but that would change what current callers get without their asking. Whoever wants it can call CancelHttpTasks next to the destroy. Threading is the other limit: the maps are plain dictionaries without locks, so cancelling should happen on the thread that runs Update, as posting probably already does. How ThreadNetSDKBridge handles that is worth a look before it relies on the new methods.

Tests should pin down that a cancelled callback never fires when its reply is dispatched, that an uncancelled one on the same loop still fires exactly once, and that both return values are right, including false on a second cancel and 0 for a loop with nothing pending. One case should cover the repeated guid across two loops, where cancelling the second loop leaves the first callback in place. Another should have a callback cancel a sibling whose reply is already waiting. After ordinary completion both maps should be empty. A small derived class can seed the maps through the protected registration methods, so most of this runs without the native library.

@@ -65,9 +65,15 @@
 
         /// <summary>
         /// Pending HTTP callbacks, keyed by the guid the native library returned when the request
-        /// was posted. _UpdateHttp removes each entry once its reply has been handled.
+        /// was posted. _UpdateHttp removes each entry once its reply has been handled, and
+        /// CancelHttpTask and CancelHttpTasks remove entries whose reply is no longer wanted.
         /// </summary>
         protected Dictionary<string, HttpCallback> _CallbackMap = new Dictionary<string, HttpCallback>();
+        /// <summary>
+        /// Name of the loop each pending HTTP request was posted to, keyed by the same guid as
+        /// _CallbackMap. CancelHttpTasks uses it to find the requests of one loop.
+        /// </summary>
+        protected Dictionary<string, string> _CallbackLoopMap = new Dictionary<string, string>();
         /// <summary>
         /// BUFFER_MAX sizes m_Buffer, the most reply content read for one task. STRINGBUILDER_MAX
         /// sizes every guid, type and error string buffer.
@@ -437,7 +443,7 @@
                 string taskGuid = Encoding.ASCII.GetString(taskGuidBuffer);
                 taskGuid = taskGuid.Substring(0, length);
 
-                _RegisterHttpCallback(taskGuid, callback);
+                _RegisterHttpCallback(taskLoopName, taskGuid, callback);
 
                 return taskGuid;
             }
@@ -459,12 +465,63 @@
                 string taskGuid = Encoding.ASCII.GetString(taskGuidBuffer);
                 taskGuid = taskGuid.Substring(0, length);
 
-                _RegisterHttpCallback(taskGuid, callback);
+                _RegisterHttpCallback(taskLoopName, taskGuid, callback);
 
                 return taskGuid;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives up on one posted request, named by the guid that PostHttpTask or
+        /// PostImmediateHttpTask returned. Its callback is dropped and will not be called. The
+        /// native library still sends the request, and Update still takes the reply off the queue.
+        /// Returns true if a callback was still stored for the guid, and false if the reply was
+        /// already handled, the request was already cancelled or the guid is unknown. A callback
+        /// that cancels its own request gets true, because its entry is removed only after it has
+        /// run.
+        /// </summary>
+        public bool CancelHttpTask(string reqTaskGuid)
+        {
+            if (!_CallbackMap.ContainsKey(reqTaskGuid))
+            {
+                return false;
+            }
+
+            _RemoveHttpCallback(reqTaskGuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on every request still pending on one loop, in the same way as CancelHttpTask.
+        /// Requests on other loops are not touched. Returns how many callbacks were dropped, which
+        /// is 0 for a loop with nothing pending.
+        /// </summary>
+        public int CancelHttpTasks(string taskLoopName)
+        {
+            // The guids are collected first, so that _CallbackLoopMap does not change while it is
+            // being enumerated.
+            List<string> guids = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _CallbackLoopMap)
+            {
+                if (pair.Value.Equals(taskLoopName))
+                {
+                    guids.Add(pair.Key);
+                }
+            }
+
+            int count = 0;
+            foreach (string reqTaskGuid in guids)
+            {
+                if (CancelHttpTask(reqTaskGuid))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -485,6 +542,20 @@
         }
 
         /// <summary>
+        /// Also records which loop the request was posted to, so that CancelHttpTasks can find it.
+        /// For a repeated guid the first loop name stays, just as the first callback does.
+        /// </summary>
+        protected void _RegisterHttpCallback(string taskLoopName, string reqTaskGuid, HttpCallback callback)
+        {
+            if (!_CallbackMap.ContainsKey(reqTaskGuid))
+            {
+                _CallbackLoopMap[reqTaskGuid] = taskLoopName;
+            }
+
+            _RegisterHttpCallback(reqTaskGuid, callback);
+        }
+
+        /// <summary>
         /// Removing a guid that has no entry does nothing.
         /// </summary>
         protected void _RemoveHttpCallback(string reqTaskGuid)
@@ -492,12 +563,14 @@
             if ( _CallbackMap.ContainsKey(reqTaskGuid) )
             {
                 _CallbackMap.Remove(reqTaskGuid);
+                // Does nothing for a callback that was registered without a loop name.
+                _CallbackLoopMap.Remove(reqTaskGuid);
             }
         }
 
         /// <summary>
         /// Runs the callback synchronously inside Update. A reply whose guid has no entry is
-        /// dropped without a log.
+        /// dropped without a log, and that is how the reply to a cancelled request ends.
         /// </summary>
         protected void _InvokeHttpCallback(HttpResponse resp)
         {
